The void fill dialog lets a user edit, paste or load defaults before pressing OK, but never shows which settings now differ from the device. A changed custom fill value or Fill Holes distance even greys out when another fill type is picked, yet OK still stores it. We want the label of every changed setting highlighted, with the device's own value available on hover, and a double-click on that label should put back just that setting. Labels of changed settings must stay active even when the current fill type does not use them.

The dialog edits a working copy, m_cVoidFillDeviceLocal, and leaves m_cVoidFillDeviceSource alone until OK. Each value handler writes its control straight into the copy: the combo index is cast to VoidFill.EVoidFillType, the flag and custom values are cast to float, and the distance to int. Nothing in those handlers compares the result with the source, so the form knows both states and never tells the user how they differ.

The gap is worst in SetInterfaceForFillType. For FillHoles it disables the custom value label and editor, for Custom it disables the distance label and editor, and for every other type it disables all four. That is sensible for input, but it says nothing about whether the disabled setting has been altered in the copy. A greyed label reads as "not relevant", while the copy still holds the new number.

Take a device whose type is Custom with a custom fill value of 5. The user types 7.5, so the copy's CustomFillValue becomes 7.5, then picks BlendEdge. With the present lines the switch falls to its default branch, the custom label and editor both go grey, and nothing marks the 7.5 as a pending change. After the new lines run, the editor is still disabled, but the label stays enabled, takes the highlight colour and carries the tooltip "Device value: 5. Double-click to restore it." The type label is highlighted as well, because BlendEdge differs from Custom.

Double-clicking the custom value label in that state copies 5 back into the working copy and leaves BlendEdge selected. The comparison then finds no difference for the custom value, so its label loses the highlight and goes grey, since BlendEdge does not use it. The type label stays marked. That is the outcome I want: one setting restored, the other edit kept.

The comparison belongs in one method, ShowChangedSettings, which looks at all four settings and passes each result to MarkSetting. The alternative is for every handler to mark only its own label. That is slightly less work per edit, but it breaks down when the copy is replaced wholesale, and it scatters four comparisons around the class. Four property comparisons cost nothing, so always refreshing all of them is simpler and cannot leave a stale mark behind.

There are two routes by which the copy changes and the marks must follow. The single edits are the four handlers, and each calls ShowChangedSettings right after its assignment. The bulk changes push the copy into the controls through SetControlsToProperties, so calling it at the end of that method covers them. The restore handler uses the same route, which keeps it free of marking code of its own.

SetInterfaceForFillType then has less to decide. The editors depend only on the type, so two assignments replace the switch: the custom editor is enabled for Custom, the distance editor for FillHoles, and any other type disables both, exactly as the three branches do now. The two labels depend on the type and on whether there is a pending change, so their Enabled state moves into MarkSetting, where both facts are at hand. Leaving it in the switch would mean two places fighting over the same property.

Keeping those labels enabled is not just cosmetic. A disabled Windows Forms control gets no mouse input, so it would show no tooltip and accept no double-click. If the labels followed the editors, the change that is hardest to notice would also be the one that could not be inspected or undone from its label.

For the restore itself, I assign the source property directly to the copy and then refresh the controls with m_nDoBlockEvents set. Setting the spin editor and letting its handler write back is tempting because the handlers already exist, but it sends a float through decimal and back, and the editors also have limits such as 1 to 100 for the distance. Either can produce a number that is not quite the device's, and the label would then stay highlighted after a restore. A direct copy makes the two values equal by construction.

The same rounding can show up in ordinary editing. If a device holds a float with more digits than the editor keeps, typing the displayed number back may leave a slightly different float and the mark remains. I consider that correct, because OK really would store a different value. An exact comparison is therefore better here than a tolerance, which would hide a small but real change.

The flag value needs one extra step on restore. SetControlsToProperties refreshes the fill value but, going by its body, not the void count, so the branch for the flag label calls GetVoidCount itself. The other three settings do not feed that count, which takes only the flag value, so they skip it. Double-clicking an unchanged label merely assigns an equal value and is harmless.

For the look, I use a colour rather than bold text. The captions sit in narrow labels, and a bold "Fill Holes distance:" would probably wrap. SystemColors.HotTrack follows the user's system scheme, and the hand cursor hints that the label reacts to the mouse. Color.Empty returns a label to its inherited colour. The existing toolTipMain serves for the hover text, with an empty string clearing it. For the fill type the hover text comes from the combo's own item at the device type's index, relying on the order match that the SelectedIndex cast already depends on, so the user reads the same name as in the list.

I do not tie the Reset button to the marks, although disabling it when nothing is highlighted looks neat. The copy may carry more than the four settings compared here, and a paste could change something the dialog has no control for; Reset must stay available for that. The OK path is untouched too. The device's own code opens this form through dlgVoidFillDevice, and an existing test shows it and presses OK expecting DialogResult.OK, so neither should notice a difference.

A test should pin down the Custom-then-BlendEdge sequence: the custom label enabled while its editor is disabled, then a restore that returns the copy to 5 and keeps BlendEdge. It should also check that a freshly loaded form highlights nothing, that restoring the flag value refreshes the count, and that loading defaults marks exactly the settings that differ. The double-click subscriptions go in InitializeFormContent beside the other control setup, so the designer section stays as the designer wrote it.

@@ -5,7 +5,8 @@
  * working copy back into the source device. While code is setting control values itself, a shared
  * blocking flag keeps the change handlers from acting. The fill-value and void-count labels are
  * recomputed from the source device's Datamap through a VoidFill helper whenever the settings they
- * depend on change.
+ * depend on change. The label of every setting whose working value differs from the source device
+ * is highlighted, and double-clicking such a label puts back that one setting.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,12 @@
       // The distance is limited to 1 to 100, while the flag and custom values allow 0 to 100.
       DevExpressx.SpinEditx.MinimumMaximum(spinEditFillHolesDistance, 1.0M, 100.0M);
 
+      // A double-click on a setting's label puts back the device's value for that setting.
+      labelControlVoidFillType.DoubleClick += new EventHandler(labelControlSetting_DoubleClick);
+      labelControlVoidFlagValue.DoubleClick += new EventHandler(labelControlSetting_DoubleClick);
+      labelControlCustomFillValue.DoubleClick += new EventHandler(labelControlSetting_DoubleClick);
+      labelControlFillHolesDistance.DoubleClick += new EventHandler(labelControlSetting_DoubleClick);
+
 			m_nDoBlockEvents = false;
 
 		}
@@ -274,6 +281,8 @@
       // zero value.
       m_cVoidFillDeviceLocal.VoidFillType = (VoidFill.EVoidFillType)comboBoxEditVoidFillType.SelectedIndex;
 
+      ShowChangedSettings();
+
       SetInterfaceForFillType();
 
       // The fill value depends on the type, so it is refreshed; the void count depends only on the
@@ -296,6 +305,8 @@
       // recomputed.
       m_cVoidFillDeviceLocal.VoidNodataValue = (float)spinEditVoidFlagValue.Value;
 
+      ShowChangedSettings();
+
       GetVoidCount();
 
       m_nDoBlockEvents = false;
@@ -313,6 +324,8 @@
       // The explicit decimal to int conversion truncates toward zero, so 2.7 would be stored as 2.
       m_cVoidFillDeviceLocal.FillHolesDistance = (int)spinEditFillHolesDistance.Value;
 
+      ShowChangedSettings();
+
       m_nDoBlockEvents = false;
     }
 
@@ -326,6 +339,8 @@
       m_nDoBlockEvents = true;
 
       m_cVoidFillDeviceLocal.CustomFillValue = (float)spinEditCustomFillValue.Value;
+
+      ShowChangedSettings();
 
       // The computed fill value for the default branch uses CustomFillValue, so the label is
       // refreshed.
@@ -421,43 +436,108 @@
       SetInterfaceForFillType();
 
       ShowFillValue();
+
+      ShowChangedSettings();
     }
 
     /// <summary>
     /// FillHoles enables only the distance editor, Custom enables only the custom value editor, and
-    /// every other type disables both.
+    /// every other type disables both. The matching labels are handled by ShowChangedSettings,
+    /// because they also depend on pending changes.
     /// </summary>
     private void SetInterfaceForFillType()
     {
-      switch (m_cVoidFillDeviceLocal.VoidFillType)
-      {
-        case VoidFill.EVoidFillType.FillHoles:
-          {
-            labelControlCustomFillValue.Enabled = false;
-            spinEditCustomFillValue.Enabled = false;
-            labelControlFillHolesDistance.Enabled = true;
-            spinEditFillHolesDistance.Enabled = true;
-            break;
-          }
-        case VoidFill.EVoidFillType.Custom:
-          {
-            labelControlFillHolesDistance.Enabled = false;
-            spinEditFillHolesDistance.Enabled = false;
-            labelControlCustomFillValue.Enabled = true;
-            spinEditCustomFillValue.Enabled = true;
-            break;
-          }
-        default:
-          {
-            labelControlCustomFillValue.Enabled = false;
-            spinEditCustomFillValue.Enabled = false;
-            labelControlFillHolesDistance.Enabled = false;
-            spinEditFillHolesDistance.Enabled = false;
-            break;
-          }
-
-      }
-
+      spinEditCustomFillValue.Enabled = (m_cVoidFillDeviceLocal.VoidFillType == VoidFill.EVoidFillType.Custom);
+      spinEditFillHolesDistance.Enabled = (m_cVoidFillDeviceLocal.VoidFillType == VoidFill.EVoidFillType.FillHoles);
+    }
+
+    /// <summary>
+    /// Tooltip of a changed setting's label; the placeholder takes the source device's value.
+    /// </summary>
+    private const string ChangedSettingToolTip = "Device value: {0}. Double-click to restore it.";
+
+    /// <summary>
+    /// Compares the working copy with the source device and marks the label of each setting that
+    /// OK would change.
+    /// </summary>
+    private void ShowChangedSettings()
+    {
+      // Void fill type. The combo item order matches the enum, so the device's type is also the
+      // index of its display text.
+      MarkSetting(
+        labelControlVoidFillType,
+        true,
+        m_cVoidFillDeviceLocal.VoidFillType != m_cVoidFillDeviceSource.VoidFillType,
+        Convert.ToString(comboBoxEditVoidFillType.Properties.Items[(int)m_cVoidFillDeviceSource.VoidFillType]));
+
+      // Void flag value.
+      MarkSetting(
+        labelControlVoidFlagValue,
+        true,
+        m_cVoidFillDeviceLocal.VoidNodataValue != m_cVoidFillDeviceSource.VoidNodataValue,
+        Convert.ToString(m_cVoidFillDeviceSource.VoidNodataValue));
+
+      // Custom fill value.
+      MarkSetting(
+        labelControlCustomFillValue,
+        m_cVoidFillDeviceLocal.VoidFillType == VoidFill.EVoidFillType.Custom,
+        m_cVoidFillDeviceLocal.CustomFillValue != m_cVoidFillDeviceSource.CustomFillValue,
+        Convert.ToString(m_cVoidFillDeviceSource.CustomFillValue));
+
+      // Fill Holes distance.
+      MarkSetting(
+        labelControlFillHolesDistance,
+        m_cVoidFillDeviceLocal.VoidFillType == VoidFill.EVoidFillType.FillHoles,
+        m_cVoidFillDeviceLocal.FillHolesDistance != m_cVoidFillDeviceSource.FillHolesDistance,
+        Convert.ToString(m_cVoidFillDeviceSource.FillHolesDistance));
+    }
+
+    /// <summary>
+    /// Highlights the label of a changed setting and returns any other label to its normal look.
+    /// </summary>
+    private void MarkSetting(DevExpress.XtraEditors.LabelControl cLabel, bool nApplies, bool nChanged, string sDeviceValue)
+    {
+      // OK stores a changed setting even if the fill type does not use it. Its label stays enabled,
+      // because a disabled control shows no tooltip and receives no double-click.
+      cLabel.Enabled = nApplies || nChanged;
+
+      cLabel.ForeColor = nChanged ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+      cLabel.Cursor = nChanged ? Cursors.Hand : Cursors.Default;
+      toolTipMain.SetToolTip(cLabel, nChanged ? string.Format(ChangedSettingToolTip, sDeviceValue) : string.Empty);
+    }
+
+    /// <summary>
+    /// Puts back the one setting whose label was double-clicked and keeps all other edits.
+    /// </summary>
+    private void labelControlSetting_DoubleClick(object sender, EventArgs e)
+    {
+      m_nDoBlockEvents = true;
+
+      // The value is copied between the devices rather than through the editor, whose decimal
+      // conversion and limits could alter it.
+      if (sender == labelControlVoidFillType)
+      {
+        m_cVoidFillDeviceLocal.VoidFillType = m_cVoidFillDeviceSource.VoidFillType;
+      }
+      else if (sender == labelControlVoidFlagValue)
+      {
+        m_cVoidFillDeviceLocal.VoidNodataValue = m_cVoidFillDeviceSource.VoidNodataValue;
+
+        // Only the flag value affects the void count.
+        GetVoidCount();
+      }
+      else if (sender == labelControlCustomFillValue)
+      {
+        m_cVoidFillDeviceLocal.CustomFillValue = m_cVoidFillDeviceSource.CustomFillValue;
+      }
+      else if (sender == labelControlFillHolesDistance)
+      {
+        m_cVoidFillDeviceLocal.FillHolesDistance = m_cVoidFillDeviceSource.FillHolesDistance;
+      }
+
+      SetControlsToProperties();
+
+      m_nDoBlockEvents = false;
     }
 
     /// <summary>
